The three stored timestamps (the update time, the gift countdown and the video countdown) accept and return any string. If an empty or non-numeric value is ever saved, or saved data holds one, the getters hand it straight back, and callers that parse the result as seconds fail every time. The timer code does exactly that with the update time. Saving a bad value should never replace a good one. A stored value that is not a whole, non-negative number of seconds should read as if nothing had been saved. That way, parsing callers always get a usable timestamp.

Right now `GetUpdateTime`, `GetGiftCountDown` and `GetVideoCountDown` each return `PlayerPrefs.GetString(key, "1514736000")`. The fallback only applies when the key is missing. Once anything has been written under the key, that exact text comes back. The matching setters, `SetUpdateTime`, `SetGiftCountDown` and `SetVideoCountDown`, write whatever string they are handed. The comment on `SetVideoCountDown` even says nothing checks that it holds a number. Elsewhere in the program, the timer does `long.Parse(Saver.GetUpdateTime())`, and the countdown values are probably parsed the same way wherever they are compared with `GetTimeStamp`.

The weakness is that one bad write becomes permanent. Suppose a caller passes an empty string, a value built from a failed parse, or text with a stray character. From then on, every read returns that text, and every parse of it throws. Restarting the game does not help, because the bad value sits in PlayerPrefs. Data edited by hand or left corrupted behaves the same way.

I want both ends guarded. The setters should refuse anything that is not a valid timestamp and leave the previous value in place. That seems safer than writing the default, because the last good value is the best information available. The getters should treat an invalid stored value as missing and return the same `"1514736000"` default they already use for a missing key. Guarding only the setters would not cover values that are already stored. Guarding only the getters would keep overwriting good data with garbage. Both together mean a parsing caller never sees anything it cannot parse.

The validity rule belongs in one small private helper, so the three pairs cannot drift apart. A string counts as valid when it is not null or empty, `long.TryParse` accepts it, and the number is not negative. `long.TryParse` with no style argument accepts the same text that `long.Parse` does, so anything the helper lets through is also what the callers can parse. Values too large for a long fail `TryParse` and are rejected; `long.Parse` would have thrown `OverflowException` on them anyway. Negative values are rejected because `GetTimeStamp` counts up from the Unix epoch and can never produce one, so a negative stored value can only be corruption.

The alternative of catching the parse failure in each caller would spread the same check across several files. It would still leave the bad value in storage. Changing the stored format, for example to an int key, is out of the question because existing saves rely on these string keys. The key names, including the misspelled `"FixedUndateTime"`, and the default literal stay exactly as they are.

Take a stored update time of `"abc"`. Today `GetUpdateTime` returns `"abc"` and the timer's `long.Parse` throws `FormatException`. With the guard, it returns `"1514736000"`, the same as a fresh install. Next, a call to `SetUpdateTime("")` after `"1600000000"` was saved. Today the empty string replaces the good value, and every later `long.Parse` fails. With the guard, the write is ignored and `GetUpdateTime` keeps returning `"1600000000"`. A normal value such as `"1700000000"` is stored and read back exactly as before.

Several things stay the same. The comment above `GetGiftCountDown` about all three sharing one default is still true. The comment on `SetVideoCountDown` becomes false and needs rewording. The `GetUpdateTime` comment should mention the new fallback. `GetNowTime` and `GetTimeStamp` are untouched, and no caller signature changes. Callers that only ever pass `GetTimeStamp()` output see no difference at all.

A test should pin down several cases for each of the three pairs. A valid value round-trips unchanged. Setting an empty, non-numeric or negative string leaves the previously stored value readable. A key holding a non-numeric string written directly through PlayerPrefs reads back as `"1514736000"`. The test should also check that a missing key still returns the default, so the fresh-install behaviour is covered.

@@ -225,15 +225,25 @@
     //获取记录的时间戳
     public static string GetUpdateTime()
     {
-        // The value is kept as a string of Unix seconds. If nothing has been saved, the fixed
-        // default string is returned. The key must stay exactly as written, or saved values are no
-        // longer found.
-        return PlayerPrefs.GetString("FixedUndateTime", "1514736000");
+        // The value is kept as a string of Unix seconds. If nothing has been saved, or the saved
+        // text is not a whole, non-negative number of seconds, the fixed default string is
+        // returned. The key must stay exactly as written, or saved values are no longer found.
+        string time = PlayerPrefs.GetString("FixedUndateTime", "1514736000");
+        if (!IsValidTimeStamp(time))
+        {
+            return "1514736000";
+        }
+        return time;
     }
 
     //设置记录的时间戳
     public static void SetUpdateTime(string time)
     {
+        // A value that is not a valid timestamp is ignored, so the previously saved one stays.
+        if (!IsValidTimeStamp(time))
+        {
+            return;
+        }
         PlayerPrefs.SetString("FixedUndateTime", time);
     }
 
@@ -253,6 +263,19 @@
         return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
     }
 
+    //判断时间戳字符串是否有效
+    private static bool IsValidTimeStamp(string time)
+    {
+        // Accepts only text that parses as a whole number of seconds and is not negative, the
+        // same form GetTimeStamp produces and callers read back with long.Parse.
+        long seconds;
+        if (string.IsNullOrEmpty(time) || !long.TryParse(time, out seconds))
+        {
+            return false;
+        }
+        return seconds >= 0;
+    }
+
     #endregion
 
     #region  --------------获取是否可以领取奖励----------
@@ -261,26 +284,48 @@
     {
         // Uses the same default string as GetUpdateTime and GetVideoCountDown, so on a fresh
         // install all three read as equal.
-        return PlayerPrefs.GetString("GiftCountDown", "1514736000");
+        // A stored value that is not a valid timestamp reads as the default.
+        string time = PlayerPrefs.GetString("GiftCountDown", "1514736000");
+        if (!IsValidTimeStamp(time))
+        {
+            return "1514736000";
+        }
+        return time;
     }
 
 
     //设置礼物的时间
     public static void SetGiftCountDown(string str)
     {
+        // A value that is not a valid timestamp is ignored, so the previously saved one stays.
+        if (!IsValidTimeStamp(str))
+        {
+            return;
+        }
         PlayerPrefs.SetString("GiftCountDown", str);
     }
 
     //获取视频的时间
     public static string GetVideoCountDown()
     {
-        return PlayerPrefs.GetString("VideoCountDown", "1514736000");
+        // A stored value that is not a valid timestamp reads as the default.
+        string time = PlayerPrefs.GetString("VideoCountDown", "1514736000");
+        if (!IsValidTimeStamp(time))
+        {
+            return "1514736000";
+        }
+        return time;
     }
 
     //设置视频的时间
     public static void SetVideoCountDown(string str)
     {
-        // Stores the string exactly as given. Nothing checks that it holds a number.
+        // Stores the string as given only when it is a whole, non-negative number of seconds;
+        // anything else is ignored and the previously saved value stays.
+        if (!IsValidTimeStamp(str))
+        {
+            return;
+        }
         PlayerPrefs.SetString("VideoCountDown", str);
     }
     #endregion
